Reading from and writing to the BIOS is written out four times: once for reads and once for writes, in both the GAS1 base and the OCPanel base. The copies differ only in whether the value travels as Value or Data. Each call also creates WMI objects and never releases them, so a device that is polled keeps piling up native handles until the garbage collector runs. Keep this call logic in one place for both bases, and release everything a call creates before it returns, including when it fails. Derived devices must see the same signatures, results and errors as today.

The read and the write in each base follow one recipe. They format a path from ManagementPath and InstanceName, construct a ManagementObject on WmiNamespace, and invoke the named method. A read converts one property of the result to UInt32. A write first asks for the method's parameters and sets one property on them. When I compare the GAS1 code with the OCPanel code, the statements match except for the property name, which is Value in one and Data in the other.

That repetition hides a second problem. No copy disposes what it creates. A read leaves behind the bound instance and the result object. A write leaves behind the bound instance, the parameter object and whatever the invocation returns, because that return value is dropped without even being assigned. These are wrappers over native WMI objects, so they stay alive until the garbage collector gets to them.

This matters because of how the methods are used. USBPortSharingSwitch reads OCPanel_GetUsbSwitchStatus and the button classes read OCPanel_GetEcoTurboMode, which are state queries that a user interface probably repeats. Each repeat costs two unreleased objects. The managed side of each wrapper is small, so the collector feels little pressure to clean up the native side soon.

I could add the clean-up to each of the four copies, but then the release logic would also exist four times, and the next correction would have to be made four times as well. The only real variation is one string, so I move the call into a small internal static class, WmiMethodInvoker, with a Read and a Write that take the property name as a parameter. Each base keeps its own name in a private constant, so the difference between the two WMI classes is stated once per base.

A common parent class for both bases is the other obvious route, and it would go further. It would also change the inheritance chain of every device and move protected members around, which is much more than this need calls for. A static helper leaves both class declarations alone. It is stateless as well: everything it needs arrives as arguments, so it does not depend on when a derived constructor fills in the properties.

The release itself has a trap. The natural form in C# is a using statement, but ManagementBaseObject and ManagementObject declare their own Dispose that hides the one inherited from Component. A using statement goes through IDisposable, which leads to the Component version and skips the part that lets go of the WMI object. I therefore call Dispose directly on the typed variable inside finally blocks, and I leave a comment so that nobody later tidies it into a using and quietly brings the leak back.

The static type matters for the same reason. The bound instance is disposed through a ManagementObject variable, so its own version runs. The parameter and result objects are declared as ManagementBaseObject, and a small Release helper with that parameter type is right for them. I do not pass the bound instance through that helper, because the call would then bind to the base version and miss whatever the ManagementObject version adds.

Release accepts null because a call can fail at several points. If GetMethodParameters throws, neither the parameters nor the result has been assigned, and only the bound instance needs disposing. If InvokeMethod throws during a write, the parameters exist and the result does not. The instance is bound before the try, so it is never null in the finally; if binding itself throws, there is nothing to release yet.

Take a read that succeeds. Suppose ManagementPath is OCPanel_Method, InstanceName is Dev0, and the method returns an object whose Data is 3. Today the path is OCPanel_Method.InstanceName='Dev0', pResultData becomes 3, and two objects are left for the collector. With the helper the format string is the same, so the path is identical; the conversion yields 3 before the finally runs, and both objects are gone by the time pResultData is assigned.

Now take a GAS1 write of 1 to a method whose InvokeMethod throws a ManagementException. Today the exception leaves the try with the instance and the parameter object still alive. With the helper the same Value property is set to 1, the same exception leaves InvokeMethod, the finally disposes the parameters and the instance, and the exception carries on into the same catch in the base. I catch nothing in the helper, so neither the type nor the message of the error changes.

A few odd results deserve the same care. If the result property is null, Convert.ToUInt32 on a null object gives 0, and it still does. If the invocation returns no result object at all, indexing it throws a NullReferenceException today, and the helper keeps that rather than inventing a default, since a silent zero could be mistaken for a real reading. On any failed read the assignment to pResultData never happens, exactly as now.

For derived devices nothing changes at the call site. UpdateDataToBios("OCPanel_EnableOcButton", val) and the out parameter form of RetrieveDataFromBios compile and behave as before, since only the inside of the try blocks is replaced. The constants are private, so they cannot clash with a constant of the same name in a device class. The helper is internal, which keeps it out of the assembly's public surface; I still have to check that no other type in the namespace already uses that name.

The remark that GAS1 uses Value while OCPanel uses Data sits inside the write code today, next to the literal. With the literals gone from there it would be stranded, so it moves to the constants, where the choice is actually made. The event watcher constant beside each new one keeps its value and accessibility.

Tests need a machine, or a mock WMI provider, that exposes such methods. The useful ones pin that a read through each base picks up its own property, that a written value arrives under the right name, and that a failing method surfaces the same exception type as before. For the release, a loop of several thousand reads with the process handle count compared before and after is more telling than any unit assertion. A reviewer should also confirm that no finally block has drifted back to a using statement, because that mistake compiles cleanly and changes no returned value.

@@ -3,12 +3,95 @@
 
 namespace Norrano.WmiAcpi
 {
+	/// <summary>
+	/// Executes the methods of one WMI instance for the method bases below.
+	/// Everything a call creates is released before it returns, also when it fails.
+	/// </summary>
+	internal static class WmiMethodInvoker
+	{
+		//
+		// ManagementObject and ManagementBaseObject hide Component.Dispose with their own version.
+		// A using statement does not reach that version, so Dispose is called directly here.
+		//
+
+		/// <summary>
+		/// Execute a method without input and return one property of its result
+		/// </summary>
+		internal static UInt32 Read(string wmiNamespace, string managementPath, string instanceName,
+			string methodName, string propertyName)
+		{
+			ManagementObject mboCurrentInstance = BindInstance(wmiNamespace, managementPath, instanceName);
+			ManagementBaseObject outResult = null;
+
+			try
+			{
+				// Execute method
+				outResult = mboCurrentInstance.InvokeMethod(methodName, null, null);
+
+				// Retrieve data
+				return Convert.ToUInt32(outResult[propertyName]);
+			}
+			finally
+			{
+				Release(outResult);
+				mboCurrentInstance.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Execute a method with new data in one property of its input
+		/// </summary>
+		internal static void Write(string wmiNamespace, string managementPath, string instanceName,
+			string methodName, string propertyName, UInt32 newData)
+		{
+			ManagementObject mboCurrentInstance = BindInstance(wmiNamespace, managementPath, instanceName);
+			ManagementBaseObject inParameter = null;
+			ManagementBaseObject outResult = null;
+
+			try
+			{
+				// Prepare value object
+				inParameter = mboCurrentInstance.GetMethodParameters(methodName);
+				inParameter[propertyName] = newData;
+
+				// Execute method
+				outResult = mboCurrentInstance.InvokeMethod(methodName, inParameter, null);
+			}
+			finally
+			{
+				Release(outResult);
+				Release(inParameter);
+				mboCurrentInstance.Dispose();
+			}
+		}
+
+		private static ManagementObject BindInstance(string wmiNamespace, string managementPath, string instanceName)
+		{
+			string sqlCommand = string.Format("{0}.InstanceName='{1}'", managementPath, instanceName);
+			return new ManagementObject(wmiNamespace, sqlCommand, null);
+		}
+
+		// Only for parameter and result objects; null when the call failed before creating them.
+		private static void Release(ManagementBaseObject mboParameters)
+		{
+			if (mboParameters != null)
+			{
+				mboParameters.Dispose();
+			}
+		}
+	}
+
 	/// <summary>
 	/// GAS1Acpi method base for each devices
 	/// </summary>
 	public abstract class GAS1AcpiMethodBase
 	{
 		#region Constant or Readonly member variables of the class
+		/// <summary>
+		/// GAS1 methods take and return their argument in a property named Value; OCPanel
+		/// methods use Data instead.
+		/// </summary>
+		private const string VAL_DATA_PROPERTY = "Value";
 		/// <summary>
 		/// Declared for the event watcher timeout; nothing shown reads it.
 		/// </summary>
@@ -237,20 +320,7 @@
 			// Retrieve data from GAS1 Method
 			try
 			{
-				// Make Query
-				string sqlCommand = string.Format("{0}.InstanceName='{1}'", ManagementPath, InstanceName);
-
-
-				// Prepare input object
-				ManagementObject mboCurrentInstance = new ManagementObject(WmiNamespace, sqlCommand, null);
-
-
-				// Execute method
-				ManagementBaseObject outResult = mboCurrentInstance.InvokeMethod(methodName, null, null);
-
-
-				// Retrieve data
-				pResultData = Convert.ToUInt32(outResult["Value"]);
+				pResultData = WmiMethodInvoker.Read(WmiNamespace, ManagementPath, InstanceName, methodName, VAL_DATA_PROPERTY);
 			}
 			catch
 			{
@@ -287,24 +357,7 @@
 			// Update data to GAS1 Method
 			try
 			{
-				// Make Query
-				string sqlCommand = string.Format("{0}.InstanceName='{1}'", ManagementPath, InstanceName);
-
-
-				// Prepare input object
-				ManagementObject mboCurrentInstance = new ManagementObject(WmiNamespace, sqlCommand, null);
-
-
-				// Prepare value object
-				// Update data
-				ManagementBaseObject inParameter = mboCurrentInstance.GetMethodParameters(methodName);
-				// GAS1 methods take and return their argument in a property named Value; OCPanel
-				// methods use Data instead.
-				inParameter["Value"] = newData;
-
-
-				// Execute method
-				mboCurrentInstance.InvokeMethod(methodName, inParameter, null);
+				WmiMethodInvoker.Write(WmiNamespace, ManagementPath, InstanceName, methodName, VAL_DATA_PROPERTY, newData);
 			}
 			catch
 			{
@@ -325,6 +378,10 @@
 	public abstract class OCPanelMethodBase : IDisposable
 	{
 		#region Constant or Readonly member variables of the class
+		/// <summary>
+		/// OCPanel methods take and return their argument in a property named Data.
+		/// </summary>
+		private const string VAL_DATA_PROPERTY = "Data";
 		protected const int VAL_EVENT_WATCHER_TIMEOUT = 5;
 
 		#endregion
@@ -585,20 +642,7 @@
 			// Retrieve data from OCPanel_Method
 			try
 			{
-				// Make Query
-				string sqlCommand = string.Format("{0}.InstanceName='{1}'", ManagementPath, InstanceName);
-
-
-				// Prepare input object
-				ManagementObject mboCurrentInstance = new ManagementObject(WmiNamespace, sqlCommand, null);
-
-
-				// Execute method
-				ManagementBaseObject outResult = mboCurrentInstance.InvokeMethod(methodName, null, null);
-
-
-				// Retrieve data
-				pResultData = Convert.ToUInt32(outResult["Data"]);
+				pResultData = WmiMethodInvoker.Read(WmiNamespace, ManagementPath, InstanceName, methodName, VAL_DATA_PROPERTY);
 			}
 			catch
 			{
@@ -640,23 +684,7 @@
 			// Update data to OCPanel_Method
 			try
 			{
-				// Make Query
-				string sqlCommand = string.Format("{0}.InstanceName='{1}'", ManagementPath, InstanceName);
-
-
-				// Prepare input object
-				ManagementObject mboCurrentInstance = new ManagementObject(WmiNamespace, sqlCommand, null);
-
-
-				// Prepare value object
-				// Update data
-				ManagementBaseObject inParameter = mboCurrentInstance.GetMethodParameters(methodName);
-				// OCPanel methods pass their argument in a property named Data.
-				inParameter["Data"] = newData;
-
-
-				// Execute method
-				mboCurrentInstance.InvokeMethod(methodName, inParameter, null);
+				WmiMethodInvoker.Write(WmiNamespace, ManagementPath, InstanceName, methodName, VAL_DATA_PROPERTY, newData);
 			}
 			catch
 			{
